The container view holds its departure and estimated arrival dates only as text, so nothing that works with a container can say how many days the voyage is planned to take without parsing both strings itself. Callers should be able to ask the container for this through GetTransitDays, as whole calendar days, with no value when either date is missing or unreadable. Existing properties must stay as they are.

ETDDate and EstimatedArrivalDate are both plain strings with automatic accessors, next to StartDate and LoadingDate. That suits display, since the text goes straight through, but text cannot be subtracted. The planned length of the voyage is a fact about these two values together, yet the model offers no way to get it. Each detail view or export that wants the figure would have to parse both strings and make its own choice about blanks and times of day. The view already owns both dates, so the calculation belongs beside them.

I want a method rather than a read-only property. View models like this one are probably serialized somewhere, and a new public property could then turn up in output that consumers did not ask for. A method leaves the set of properties alone. Changing the two dates to DateTime? is the more obvious clean-up, but it breaks callers: the list import assigns cell text, via Value.ToString(), to properties of these names. The strings therefore stay, and parsing happens only when someone asks for the number.

For parsing I use DateTime.TryParse with the current culture. Text that comes from ToString() on a date cell is written in that same culture, so reading it back the same way is the closest match, and a fixed format would reject values whose shape depends on whoever filled them. TryParse also returns false for null, blank or free text such as "TBC", which maps naturally to a null result. Zero would be wrong there, because it would claim a same-day arrival. The DateTime type needs the System namespace, which has to be imported next to the generic collections one.

Time of day needs care. With ETDDate "2024-03-01" and EstimatedArrivalDate "2024-03-20", the model today hands back just those two strings; the method gives 19. With "2024-03-01 18:00" and "2024-03-20 06:00", subtracting the raw values leaves eighteen and a half days, and its Days part would be 18. Cutting each value to its date first gives 19 again, which is what a person counting on a calendar expects. If the arrival is null, the answer is null whatever the departure holds.

An arrival earlier than the departure gives a negative number. I prefer that to null, because it tells a wrong pair of dates apart from a missing one, and the comment should say so. One limit remains: text without a year is read as the current year, so a voyage across New Year written that way comes out negative. Tests should pin down the plain pair, the pair with times, equal dates giving 0, a reversed pair, and null, blank or unreadable text on either side, under a fixed culture so the parsing is repeatable.

@@ -5,6 +5,7 @@
  * lists and three attachment lists built from CabinetPhotoModel. Unlike ContainerModel, it has no
  * Field key attribute, token or paging fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.YN.Model.Container
@@ -49,6 +50,33 @@
         public string ETDDate { get; set; }
         public string EstimatedArrivalDate { get; set; }
         /// <summary>
+        /// Whole calendar days from ETDDate to EstimatedArrivalDate; any time of day is ignored.
+        /// Null when either date is missing or cannot be read, negative when the arrival lies
+        /// before the departure. It is a method so that the set of view properties stays the same.
+        /// </summary>
+        public int? GetTransitDays()
+        {
+            DateTime? departure = ReadDate(ETDDate);
+            DateTime? arrival = ReadDate(EstimatedArrivalDate);
+            if (!departure.HasValue || !arrival.HasValue)
+            {
+                return null;
+            }
+            return (arrival.Value - departure.Value).Days;
+        }
+        /// <summary>
+        /// Reads a date text in the current culture and drops its time; null when it is no date.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
+        /// <summary>
         /// Both waybill lists use V_WayBillModel; nothing here ties one to the other, and each
         /// stays null unless filled.
         /// </summary>
